The UBL and CII readers each spell out the same allowance/charge and tax breakdown logic twice. Both build an allowance/charge item from six fields and apply the same "only 'true' marks a charge" rule. Both build a breakdown row from five fields. The only difference is the element names. Any fix to that logic, such as how the charge indicator is read or how a new field is filled, has to be made in two places, and the copies can drift apart. Please consolidate this so each piece of logic exists once, with exactly the same results for both formats.

The parser has two read paths, one for UBL and one for CII, and they fill the same model. Most of the duplication between them is unavoidable because the element names differ everywhere. Two spots are different. There the code is the same loop, the same object construction and the same rule, and only the XPath strings change.

The first spot is the allowance/charge reading. ParseUblAllowanceCharges selects the cac:AllowanceCharge children of a node. For each one it creates an AllowanceChargeItem and sets IsCharge, ReasonCode, Reason, Percent, BaseAmount and Amount, then adds it to a new list. ParseCiiAllowanceChargeNodes runs the same loop over a node list it is given. It sets the same six properties, in the same order, with ram: paths instead of cbc: paths. Both decide IsCharge the same way: Text(...).Trim().ToLowerInvariant() == "true". The CII copy even says so in a comment ("Same rule as the UBL reader"), which is a sign the two are meant to stay in step.

The second spot is the document-level tax breakdown. In ParseUbl a foreach over cac:TaxTotal/cac:TaxSubtotal builds a TaxBreakdownRow from five relative paths and adds it to oInv.TaxBreakdown. In ParseCii a foreach over the settlement's ram:ApplicableTradeTax children does the same with five other paths. The bodies have the same shape.

The risk is ordinary maintenance drift. Suppose someone tightens the charge-indicator rule, or adds a field such as a tax-point date, or changes how the exemption reason is read. They have to remember the twin in the other format, and nothing in the code enforces that. Because the parser feeds one viewer model, a difference between the two would show up as the same invoice content being displayed differently depending on its syntax.

I want each loop to exist once, driven by the element paths of the format that calls it. I see three ways to do that. One is a small descriptor class per concept, holding the paths as named fields, with one static instance per syntax. Another is to pass the paths as an array. The third is to pass the paths as ordinary string parameters. The descriptor classes would be the most self-documenting at the call site. But they add two nested types, two constructors and four static instances for data that has exactly two uses each, and that is more code than the duplication it removes. An array indexed by position hides which path means what. Named string parameters keep the call readable, because the parameter names line up with the model properties, and they add nothing beyond the two helpers. There are only two callers per helper, so a long parameter list is acceptable.

So I add ReadAllowanceCharges next to the other small helpers (Text, Attr, FirstNonEmpty). It takes the node list, the six relative XPaths and the namespace manager. It returns a new list that is empty when the node list is null, and it contains the loop and the charge-indicator rule once. The comment explaining the rule and its example ("TRUE" gives a charge, "1" gives an allowance) moves onto that loop, since it was only on the UBL copy before. Next to it goes AddTaxBreakdown. It takes the invoice, the node list, the five paths and the manager, and appends one TaxBreakdownRow per node through oInv.TaxBreakdown.Add, exactly as the two loops do now. I keep the Add call rather than returning a list for AddRange. The existing code only ever calls Add on TaxBreakdown, and I would rather not assume its concrete type.

The existing readers keep their names and their contracts, because other code in the class calls them. ParseUblAllowanceCharges still returns a new empty list for a null node. It then hands oNode.SelectNodes("cac:AllowanceCharge", oNsm) and the six cbc: paths to the shared reader. ParseCiiAllowanceChargeNodes shrinks to a single return that passes its node list and the six ram:/udt: paths along. The null check it had now lives in the shared reader, so its summary ("returns a new list, empty for a null or empty list") stays true. ParseCiiAllowanceCharges wraps the node-list reader exactly as before and is untouched. The two breakdown loops become one AddTaxBreakdown call each. The comments about which elements are matched stay on the calls: every TaxTotal in UBL, and only the settlement's direct ApplicableTradeTax children in CII.

Each path string goes over unchanged, so the selection semantics are identical. Every field is still read with Text relative to the individual allowance/charge or subtotal node, so the first match in document order still wins within that node. The node lists themselves are produced by the same SelectNodes calls with the same expressions, so order and count do not change either. The new helpers only ever see XmlNodeList objects that the callers obtained the same way as before.

Here is one UBL example. An AllowanceCharge with ChargeIndicator "TRUE", AllowanceChargeReason "Fracht" and Amount "12.50", and no other children. Today it yields IsCharge true, Reason "Fracht", Amount "12.50", and "" for ReasonCode, Percent and BaseAmount. With the shared reader the same Text calls run with the same strings, so the item is identical. A CII SpecifiedTradeAllowanceCharge whose udt:Indicator reads "false" with ActualAmount "3.00" gives IsCharge false and Amount "3.00" under both versions.

For the breakdown, take a CII settlement with one ApplicableTradeTax holding CalculatedAmount "19.00", BasisAmount "100.00", CategoryCode "S" and RateApplicablePercent "19". Today that produces one row: BasisAmount "100.00", TaxAmount "19.00", CategoryCode "S", RatePercent "19", ExemptionReason "". After consolidation AddTaxBreakdown produces the same single row, appended at the same point in ParseCii. That point is after the totals and before the document-level allowance/charges, as before.

Edge cases worth checking. A UBL line without a Price element still passes null to ParseUblAllowanceCharges, which returns an empty list, so the AddRange in the line loop adds nothing. A CII line without SpecifiedLineTradeSettlement still goes through ParseCiiAllowanceCharges, which returns an empty list for a null parent. The gross-price AppliedTradeAllowanceCharge list is passed straight to ParseCiiAllowanceChargeNodes and now goes on to the shared reader with the CII paths. Those elements use the same child names as SpecifiedTradeAllowanceCharge, so the one set of CII paths serves both, just as it does today. An empty node list runs the loops zero times in both helpers.

I keep the redundant .Trim() on the indicator text even though Text already trims. Dropping it would not change any result, but it is not what this change is about. The same goes for the order of property assignments, which I keep so the shared code reads like both originals.

Nothing visible to callers changes. The form calls InvoiceParser.ParseFile(cPath) and gets the same Invoice, with the same lines, allowance/charges, breakdown rows, empty-string defaults and exceptions. The new helpers are private to the static class. No public member, message text or default value moves.

A test should parse one UBL and one CII sample that are equivalent. Each should have a document-level allowance and a charge, including one indicator in upper case and one with a non-"true" value such as "1". It should also have at least two tax breakdown entries, plus line-level allowance/charges at both the settlement and gross-price positions in CII. The test should then assert field by field that the resulting AllowanceCharges, line AllowanceCharges and TaxBreakdown match between the two formats and match the values the parser produced before, with the same counts and order.

@@ -126,6 +126,56 @@
 			return cA;
 		}
 
+		/// <summary>
+		/// Builds one AllowanceChargeItem per node of the list, in list order, reading each field
+		/// through the given relative XPath, so the UBL and CII readers share one loop. It returns
+		/// a new list, empty for a null list.
+		/// </summary>
+		static List<AllowanceChargeItem> ReadAllowanceCharges(XmlNodeList oNodes, string cIndicatorXPath,
+			string cReasonCodeXPath, string cReasonXPath, string cPercentXPath, string cBaseAmountXPath,
+			string cAmountXPath, XmlNamespaceManager oNsm)
+		{
+			List<AllowanceChargeItem> oList = new List<AllowanceChargeItem>();
+			if (oNodes == null)
+			{
+				return oList;
+			}
+			foreach (XmlNode oAc in oNodes)
+			{
+				AllowanceChargeItem oItem = new AllowanceChargeItem();
+				// Only the indicator text "true", in any letter case, marks a charge. A missing
+				// indicator, "false" or any other text counts as an allowance. Example: "TRUE"
+				// gives a charge, "1" gives an allowance.
+				oItem.IsCharge = Text(oAc, cIndicatorXPath, oNsm).Trim().ToLowerInvariant() == "true";
+				oItem.ReasonCode = Text(oAc, cReasonCodeXPath, oNsm);
+				oItem.Reason = Text(oAc, cReasonXPath, oNsm);
+				oItem.Percent = Text(oAc, cPercentXPath, oNsm);
+				oItem.BaseAmount = Text(oAc, cBaseAmountXPath, oNsm);
+				oItem.Amount = Text(oAc, cAmountXPath, oNsm);
+				oList.Add(oItem);
+			}
+			return oList;
+		}
+
+		/// <summary>
+		/// Appends one TaxBreakdownRow per node of the list to the invoice's TaxBreakdown, in list
+		/// order, reading each field through the given relative XPath.
+		/// </summary>
+		static void AddTaxBreakdown(Invoice oInv, XmlNodeList oNodes, string cBasisXPath, string cTaxXPath,
+			string cCategoryXPath, string cRateXPath, string cExemptionXPath, XmlNamespaceManager oNsm)
+		{
+			foreach (XmlNode oSub in oNodes)
+			{
+				TaxBreakdownRow oRow = new TaxBreakdownRow();
+				oRow.BasisAmount = Text(oSub, cBasisXPath, oNsm);
+				oRow.TaxAmount = Text(oSub, cTaxXPath, oNsm);
+				oRow.CategoryCode = Text(oSub, cCategoryXPath, oNsm);
+				oRow.RatePercent = Text(oSub, cRateXPath, oNsm);
+				oRow.ExemptionReason = Text(oSub, cExemptionXPath, oNsm);
+				oInv.TaxBreakdown.Add(oRow);
+			}
+		}
+
 		// -----------------------------------------------------------------
 		// UBL-2-Invoice / -CreditNote
 		// -----------------------------------------------------------------
@@ -234,19 +284,11 @@
 			oInv.AllowanceCharges = ParseUblAllowanceCharges(oRoot, oNsm);
 
 			// USt-Aufschluesselung (dokumentweit)
-			XmlNodeList oSubtotals = oRoot.SelectNodes("cac:TaxTotal/cac:TaxSubtotal", oNsm);
 			// Subtotals are gathered from every TaxTotal, giving one TaxBreakdownRow per
 			// TaxSubtotal in document order.
-			foreach (XmlNode oSub in oSubtotals)
-			{
-				TaxBreakdownRow oRow = new TaxBreakdownRow();
-				oRow.BasisAmount = Text(oSub, "cbc:TaxableAmount", oNsm);
-				oRow.TaxAmount = Text(oSub, "cbc:TaxAmount", oNsm);
-				oRow.CategoryCode = Text(oSub, "cac:TaxCategory/cbc:ID", oNsm);
-				oRow.RatePercent = Text(oSub, "cac:TaxCategory/cbc:Percent", oNsm);
-				oRow.ExemptionReason = Text(oSub, "cac:TaxCategory/cbc:TaxExemptionReason", oNsm);
-				oInv.TaxBreakdown.Add(oRow);
-			}
+			AddTaxBreakdown(oInv, oRoot.SelectNodes("cac:TaxTotal/cac:TaxSubtotal", oNsm),
+				"cbc:TaxableAmount", "cbc:TaxAmount", "cac:TaxCategory/cbc:ID",
+				"cac:TaxCategory/cbc:Percent", "cac:TaxCategory/cbc:TaxExemptionReason", oNsm);
 
 			// Positionen (InvoiceLine bzw. CreditNoteLine)
 			string cLineXPath = "cac:InvoiceLine";
@@ -345,27 +387,13 @@
 		/// </summary>
 		static List<AllowanceChargeItem> ParseUblAllowanceCharges(XmlNode oNode, XmlNamespaceManager oNsm)
 		{
-			List<AllowanceChargeItem> oList = new List<AllowanceChargeItem>();
 			if (oNode == null)
 			{
-				return oList;
-			}
-			XmlNodeList oNodes = oNode.SelectNodes("cac:AllowanceCharge", oNsm);
-			foreach (XmlNode oAc in oNodes)
-			{
-				AllowanceChargeItem oItem = new AllowanceChargeItem();
-				// Only the text "true", in any letter case, marks a charge. A missing indicator,
-				// "false" or any other text counts as an allowance. Example: "TRUE" gives a
-				// charge, "1" gives an allowance.
-				oItem.IsCharge = Text(oAc, "cbc:ChargeIndicator", oNsm).Trim().ToLowerInvariant() == "true";
-				oItem.ReasonCode = Text(oAc, "cbc:AllowanceChargeReasonCode", oNsm);
-				oItem.Reason = Text(oAc, "cbc:AllowanceChargeReason", oNsm);
-				oItem.Percent = Text(oAc, "cbc:MultiplierFactorNumeric", oNsm);
-				oItem.BaseAmount = Text(oAc, "cbc:BaseAmount", oNsm);
-				oItem.Amount = Text(oAc, "cbc:Amount", oNsm);
-				oList.Add(oItem);
-			}
-			return oList;
+				return new List<AllowanceChargeItem>();
+			}
+			return ReadAllowanceCharges(oNode.SelectNodes("cac:AllowanceCharge", oNsm),
+				"cbc:ChargeIndicator", "cbc:AllowanceChargeReasonCode", "cbc:AllowanceChargeReason",
+				"cbc:MultiplierFactorNumeric", "cbc:BaseAmount", "cbc:Amount", oNsm);
 		}
 
 		// -----------------------------------------------------------------
@@ -476,19 +504,11 @@
 				oInv.PayableAmount = Text(oSettlement, "ram:SpecifiedTradeSettlementHeaderMonetarySummation/ram:DuePayableAmount", oNsm);
 
 				// USt-Aufschluesselung (dokumentweit)
-				XmlNodeList oSubs = oSettlement.SelectNodes("ram:ApplicableTradeTax", oNsm);
 				// There is one row per ApplicableTradeTax directly under the settlement section.
 				// Taxes nested inside line items are not matched by this child path.
-				foreach (XmlNode oSub in oSubs)
-				{
-					TaxBreakdownRow oRow = new TaxBreakdownRow();
-					oRow.BasisAmount = Text(oSub, "ram:BasisAmount", oNsm);
-					oRow.TaxAmount = Text(oSub, "ram:CalculatedAmount", oNsm);
-					oRow.CategoryCode = Text(oSub, "ram:CategoryCode", oNsm);
-					oRow.RatePercent = Text(oSub, "ram:RateApplicablePercent", oNsm);
-					oRow.ExemptionReason = Text(oSub, "ram:ExemptionReason", oNsm);
-					oInv.TaxBreakdown.Add(oRow);
-				}
+				AddTaxBreakdown(oInv, oSettlement.SelectNodes("ram:ApplicableTradeTax", oNsm),
+					"ram:BasisAmount", "ram:CalculatedAmount", "ram:CategoryCode",
+					"ram:RateApplicablePercent", "ram:ExemptionReason", oNsm);
 
 				// Dokumentweite Zu-/Abschlaege
 				oInv.AllowanceCharges = ParseCiiAllowanceCharges(oSettlement, oNsm);
@@ -584,25 +604,9 @@
 		/// </summary>
 		static List<AllowanceChargeItem> ParseCiiAllowanceChargeNodes(XmlNodeList oNodes, XmlNamespaceManager oNsm)
 		{
-			List<AllowanceChargeItem> oList = new List<AllowanceChargeItem>();
-			if (oNodes == null)
-			{
-				return oList;
-			}
-			foreach (XmlNode oAc in oNodes)
-			{
-				AllowanceChargeItem oItem = new AllowanceChargeItem();
-				// Same rule as the UBL reader, here applied to udt:Indicator: only "true", in any
-				// letter case, marks a charge.
-				oItem.IsCharge = Text(oAc, "ram:ChargeIndicator/udt:Indicator", oNsm).Trim().ToLowerInvariant() == "true";
-				oItem.ReasonCode = Text(oAc, "ram:ReasonCode", oNsm);
-				oItem.Reason = Text(oAc, "ram:Reason", oNsm);
-				oItem.Percent = Text(oAc, "ram:CalculationPercent", oNsm);
-				oItem.BaseAmount = Text(oAc, "ram:BasisAmount", oNsm);
-				oItem.Amount = Text(oAc, "ram:ActualAmount", oNsm);
-				oList.Add(oItem);
-			}
-			return oList;
+			return ReadAllowanceCharges(oNodes,
+				"ram:ChargeIndicator/udt:Indicator", "ram:ReasonCode", "ram:Reason",
+				"ram:CalculationPercent", "ram:BasisAmount", "ram:ActualAmount", oNsm);
 		}
 
 		/// <summary>
